The finished-run test claims a run is stored exactly once under the typed name, but it cannot catch a second recording. The save file is read only once, at the very end. The only other run in the test is quit almost at once, so its score is too small to appear in the table even if Quit did record it. The test also never checks that a new game starts with its distance reset. The test should prove that quitting a run longer than the stored one leaves the saved table untouched, and that the table holds the typed name.

The finished-run test plays one run, forces it to end with `Level.mRunDistance = 120000`, types a name and confirms it. It then starts a second game, checks that the jeep limit is back to 1, and quits that game through the pause menu. Only after all of that does it open `SaveFile.xml` once and compare the names and two scores. The test's name promises that the run is stored once, and the full name array does rule out a duplicate "Zoe" row. What it cannot rule out is the case that most needs guarding: a run that is abandoned through Quit still being written to the table.

The second game never gets the chance to show that. Its first check is `Assert.Equal(1, f.Level.mCurrentJeepLimit)`, and the next line is Escape, Up, Enter. The run has barely moved, so its score is close to zero. It is probably far below every row in a table whose seventh entry is 100000. If Quit wrongly recorded the run, the entry would fall off the bottom, and the final assertions would pass anyway. The check is weakest exactly where a regression is most likely, since the pause-menu Quit and the death path both end a run.

Reading the file once at the end also mixes two questions. If the names are wrong, nothing tells me whether the finished run was stored wrongly or whether something after it rewrote the table. I want a snapshot as soon as the high-score flow hands back to the main menu, and a second snapshot after the quit run. The second must equal the first field for field. I take the first snapshot on returning to `S.MAIN_MENU` rather than on reaching `S.HIGHSCORE`. That way the test doesn't depend on whether the game writes the file when the name is confirmed or when the high-score screen is left. Either way the file must be complete by the main menu.

To make the quit run meaningful, I push its distance beyond the stored one before quitting. I do that with `f.Do(() => { Level.mRunDistance = 200000; })`, the same kind of call the test already uses to end the first run. A few frames later I assert `Level.mScore > 120000`. That check proves the abandoned run really out-scores the stored row, so recording it would change the table. The first test describes the score as the run's distance, and the finished run's stored score lands between 120000 and 121000 after its distance was set to 120000. So I expect the score to follow the distance within a few frames. Without this assertion, a score that failed to follow would quietly turn the check back into the weak one it replaces.

Consider an example. Under the present lines, if Quit recorded the second run with its near-zero score, the names array would still read Alex, Robin, Jamie, Casey, Morgan, Zoe, Alex, Robin, Jamie, Casey and the test would pass. Under the new lines, a recorded quit run would score about 200000. It would land above the "Zoe" row at index 5 and shift "Zoe" down, and the comparison against the first snapshot would fail. If Quit correctly records nothing, both snapshots match and the test passes.

The same static is also a gap of its own. The test leaves `Level.mRunDistance` at 120000 when the first run ends, and the new game is expected to start fresh. The jeep limit is already checked for that reason. I add the matching check `Level.mRunDistance < 120000` right after entering play. Otherwise a game that inherited the last run's distance would go unnoticed, and it would also make the later score check pass for the wrong reason. I place this check before I raise the distance myself, so it sees what the game set up.

For the typed name, the test presses Shift+Z, O, X, Back, E and then Enter, and it asserts `S.HIGHSCORE` only after Enter. If any of those keys knocked the screen out of name entry early, the remaining presses would land somewhere else. I assert `S.ENTER_NAME` just before the confirming Enter, so the name really was typed on that screen. The later name check then pins down the Back handling and the shift case exactly.

The two reads share the same open-and-deserialize code. Rather than repeat the `using` block, I move it into a small static method on the test class that takes the working directory. It keeps `File.OpenRead`, `Path.Combine` and `XmlSerializer` exactly as they are already used, so no new import is needed. The original name and score assertions move to the first snapshot unchanged. They still expect the same ten names, a score between 120000f and 121000f at index 5, and exactly 100000f at index 6. The final comparison checks both `mPlayerName` and `mScore` against that snapshot, so a rewrite that kept names but altered scores would also be caught.

I considered checking that no save file exists before the name is entered. I rejected it because the game may well write its default table when it starts in a fresh directory. That would make such a check depend on behaviour the test isn't about. I also kept the quit path exactly as it is, Escape, Up to wrap to Quit, then Enter. The first test already relies on that path, and changing it would test something else.

The comments need to follow the new flow. The one above the second game now says the game starts afresh. A new comment explains why the quit run is pushed past the stored distance, and the last one states that the table is left exactly as the finished run wrote it. The first test is untouched, and no assertion is loosened. Every existing check survives, either moved to the earlier snapshot or kept in place.

@@ -70,26 +70,45 @@
 
             f.Hold(Keys.LeftShift, true); f.Press(Keys.Z); f.Hold(Keys.LeftShift, false);
             f.Press(Keys.O); f.Press(Keys.X); f.Press(Keys.Back); f.Press(Keys.E);
+            // Every key above was taken as typing, so the name screen is still open.
+            Assert.Equal(S.ENTER_NAME, f.State);
             f.Press(Keys.Enter);
             Assert.Equal(S.HIGHSCORE, f.State);
             f.Frames(30);
             f.Press(Keys.Enter);
             Assert.Equal(S.MAIN_MENU, f.State);
 
-            // The next game starts with one jeep at a time again; Quit leads back to the menu.
+            // Once back at the menu the run is stored in the sixth row under the typed name.
+            SaveFileData stored = ReadSaveFile(dir);
+            Assert.Equal(new[] { "Alex", "Robin", "Jamie", "Casey", "Morgan", "Zoe", "Alex", "Robin", "Jamie", "Casey" }, stored.mPlayerName);
+            Assert.InRange(stored.mScore[5], 120000f, 121000f);
+            Assert.Equal(100000f, stored.mScore[6]);
+
+            // The next game starts afresh, with no distance and one jeep at a time.
             f.Press(Keys.Enter);
             f.WaitFor(S.COMIC_STRIP, 4);
             f.Press(Keys.Enter);
             Assert.Equal(1, f.Level.mCurrentJeepLimit);
+            Assert.True(Level.mRunDistance < 120000);
+
+            // A run that has gone further than the stored one is quit from the pause menu.
+            f.Frames(30);
+            f.Do(() => { Level.mRunDistance = 200000; });
+            f.Frames(5);
+            Assert.True(Level.mScore > 120000);
             f.Press(Keys.Escape); f.Press(Keys.Up); f.Press(Keys.Enter);
             Assert.Equal(S.MAIN_MENU, f.State);
 
-            SaveFileData data;
+            // Quitting records nothing: the table is exactly as the finished run left it.
+            SaveFileData after = ReadSaveFile(dir);
+            Assert.Equal(stored.mPlayerName, after.mPlayerName);
+            Assert.Equal(stored.mScore, after.mScore);
+        }
+
+        static SaveFileData ReadSaveFile(string dir)
+        {
             using (var file = File.OpenRead(Path.Combine(dir, "SaveFile.xml")))
-                data = (SaveFileData)new XmlSerializer(typeof(SaveFileData)).Deserialize(file);
-            Assert.Equal(new[] { "Alex", "Robin", "Jamie", "Casey", "Morgan", "Zoe", "Alex", "Robin", "Jamie", "Casey" }, data.mPlayerName);
-            Assert.InRange(data.mScore[5], 120000f, 121000f);
-            Assert.Equal(100000f, data.mScore[6]);
+                return (SaveFileData)new XmlSerializer(typeof(SaveFileData)).Deserialize(file);
         }
     }
 }
